The form dirty tracker can only say that something on the form changed, never what. A form that asks the user to confirm closing cannot mention the edited fields, a tabbed form cannot tell which page has unsaved work, and a developer whose form turns dirty while loading has to guess which control belongs in the omit list. Let callers find out which controls were edited since the last reset, as controls and as names the omit list accepts, and whether a given control or container holds an edit. Existing dirty and clean behaviour must stay as it is.

The tracker reduces every change to one boolean. The shared handler FormDirtyTracker_TextChanged receives the sender of the event and throws it away: its body is a single assignment of true to _isDirty. ComboBox_SelectedIndexChanged looks at the sender only to check IsHandleCreated, and then does the same assignment. So the information about which control was edited arrives at the class on every event and is lost there.

That matters because a dirty form is usually followed by a question to somebody. I know that some forms check IsDirty before asking the user whether to go on, and others use it to decide whether an update has to be saved. None of them can say which field is affected. The same gap hurts during development: when a form turns dirty merely by being filled, the omit list is the remedy, but nothing tells the developer which name to put in it.

The natural place to solve this is where the flag is set. I route both handlers through one method, MarkDirty, which sets _isDirty first and then records the control in a list, _dirtyControls. The alternative of comparing each control's present value with a saved one would answer a different question, namely whether the value differs from the start, and would make the tracker disagree with its own flag when a user types a letter and deletes it again. Recording the senders keeps both answers consistent: what made the form dirty is what gets listed.

I store the controls themselves rather than their names. A name is enough for a message, but a caller may want to set focus on the first edited field or read its label text, and a control without a name could not be represented at all. The tracker lives alongside its form and its handlers are already attached to those controls, so holding references until the next reset should not change lifetimes in any way that matters.

The sender is not always the control that a form's author would recognise. The recursion goes into any control with children, and a NumericUpDown has an inner edit box of its own, which is a text box without a useful name. Likewise, for OUCComboBox it is the inner comboBox1 whose SelectedIndexChanged is hooked, so the sender is comboBox1 for every such control on the form. Listing those raw senders would give blanks and a row of identical names.

GetTrackedControl therefore starts at the sender and climbs the Parent chain until it meets a NumericUpDown or an OUCComboBox, and returns that one. If it meets neither, it returns the sender unchanged. This relies on comboBox1 being placed inside the OUCComboBox, which is probably so given how such a composite is normally built; if it were not, the result would fall back to comboBox1 itself and the flag would still be right. I do not try to generalise to every user control, because a text box inside an ordinary panel-like control is itself the thing that was edited.

Take a form where the user types into textBox1 and then changes numericUpDown1. Under the present lines each event sets _isDirty to true, and at the end the only thing a caller can learn is that IsDirty is true. Under the new lines IsDirty is true as before, DirtyControls holds textBox1 and numericUpDown1 in that order, and CommaSeparatedDirtyObjectNames returns "textBox1,numericUpDown1". The inner edit box and the number control both raise events for the second edit, but both resolve to numericUpDown1 and the list already contains it the second time, so it appears once.

As a second example, take an OUCComboBox called cboUnit whose selection changes. The sender is comboBox1. Today that gives true and nothing more. With the climb, the recorded control is cboUnit, so the names text reads "cboUnit" instead of "comboBox1". That is also the useful name for the omit list, since an omitted control is skipped together with all its children.

The names text is deliberately in the shape the constructor takes: plain names separated by commas, with no comma at either end. A developer can read it right after loading and pass it on as the omit list. Controls with an empty Name are left out, because an empty entry would be meaningless there, and a name shared by two controls is given once. DirtyControls still contains all of them, so nothing is hidden from a caller who wants the full set.

For tabbed or grouped forms I add IsControlDirty. It answers true when the given control is in the list, or when it contains one that is, using the framework's own Contains, which looks at descendants at any depth. With textBox1 edited on tabPage1, asking about textBox1 or tabPage1 gives true and asking about tabPage2 gives false. Without this every form would have to write its own parent walk over the list.

Resetting needs care, since there are two ways to do it: SetAsClean and assigning false to IsDirty. At least one form uses the assignment, so clearing the list only in SetAsClean would leave old entries behind on a form that claims to be clean. I put the clearing in the property setter and let SetAsClean go through it, so there is one path. Assigning true leaves the list alone, because it says nothing about earlier edits being undone.

SetAsDirty is the opposite case. A caller may mark the form as changed for a reason that no control event expresses, and one form does so. Then IsDirty is true while the list may be empty. I keep that and state it in the comment, because inventing a control would be wrong, and a caller building a message has to expect an empty text. The same holds if an event ever comes from a sender that is not a Control: MarkDirty sets the flag before it looks at the sender, so the flag never depends on whether the control could be identified.

The existing decisions about when the form becomes dirty do not move. The combo box handler still acts only when IsHandleCreated is true, so a selection it ignores today is neither flagged nor listed by it. DirtyControls returns a fresh array each time, so a caller can loop over it while changing control values, and cannot alter the tracker's own list. The comment on the shared handler says that it ignores the sender, which stops being true and has to be reworded, and the usage notes at the top deserve a short mention of the new members.

A test should pin down order and uniqueness with two text boxes edited alternately, the attribution of a NumericUpDown edit to the outer control, and that both SetAsClean and IsDirty set to false leave the list and the names text empty. It should also check that SetAsDirty on a clean tracker gives IsDirty true with no controls, and that IsControlDirty distinguishes a container holding the edited control from its neighbour. An OUCComboBox case is worth including, since that is where my assumption about the parent chain would show.

@@ -2,9 +2,12 @@
  * Marks a form as changed when its input controls are edited. The constructor walks the form's
  * control tree once and hooks the change events of known control types to handlers that set one
  * shared dirty flag. Callers read IsDirty and reset it with SetAsClean. A control named in the
- * comma-separated omit list is skipped together with all its children.
+ * comma-separated omit list is skipped together with all its children. The tracker also remembers
+ * which controls the changes came from until it is reset; see DirtyControls, IsControlDirty and
+ * CommaSeparatedDirtyObjectNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TreeGridViewLib;
 namespace VELVETRO
@@ -23,12 +26,21 @@
      * 可以得到相關的值，True代表異動過，False代表無異動過
      * 在需要的地方，呼叫以下的程式碼，可以將狀態值復原
      * _formDirtyTracker.SetAsClean();
+     * 若要知道是哪些控項異動過，呼叫以下的程式碼
+     * _formDirtyTracker.DirtyControls
+     * _formDirtyTracker.CommaSeparatedDirtyObjectNames
+     * 若要檢查某個控項或容器（例如頁籤）內有無異動，呼叫以下的程式碼
+     * _formDirtyTracker.IsControlDirty(tabPage1)
     */
     public class ClassFormDirtyTracker
     {
         private Form _frm;
         private bool _isDirty;
         /// <summary>
+        /// Controls edited since the last reset, each one once, in the order of their first edit.
+        /// </summary>
+        private List<Control> _dirtyControls = new List<Control>();
+        /// <summary>
         /// Stored wrapped in commas so names match whole: "txtA,txtB" becomes ",txtA,txtB,", which
         /// contains ",txtA," but not ",txt,".
         /// </summary>
@@ -36,15 +48,69 @@
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; }
-        }
+            set
+            {
+                _isDirty = value;
+                // A clean form has no edited controls, whichever way it was reset.
+                if (!value)
+                {
+                    _dirtyControls.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// Marks the form as changed without naming a control, so DirtyControls can be empty
+        /// while IsDirty is true.
+        /// </summary>
         public void SetAsDirty()
         {
             _isDirty = true;
         }
         public void SetAsClean()
         {
-            _isDirty = false;
+            IsDirty = false;
+        }
+        /// <summary>
+        /// The controls edited since the last reset, in the order of their first edit. Each call
+        /// returns a new array.
+        /// </summary>
+        public Control[] DirtyControls
+        {
+            get { return _dirtyControls.ToArray(); }
+        }
+        /// <summary>
+        /// Names of the edited controls in the form the constructor takes for its omit list, such
+        /// as "txtA,txtB". Controls without a name are left out and a repeated name is given once.
+        /// </summary>
+        public string CommaSeparatedDirtyObjectNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (Control ctl in _dirtyControls)
+                {
+                    if ((ctl.Name != "") && !names.Contains(ctl.Name))
+                    {
+                        names.Add(ctl.Name);
+                    }
+                }
+                return string.Join(",", names.ToArray());
+            }
+        }
+        /// <summary>
+        /// True if the given control was edited since the last reset, or if it is a container
+        /// with an edited control inside it at any depth.
+        /// </summary>
+        public bool IsControlDirty(Control ctl)
+        {
+            foreach (Control dirty in _dirtyControls)
+            {
+                if ((dirty == ctl) || ctl.Contains(dirty))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //使用逗號分隔的方式傳入操作者要忽略的控項名稱
         public string CommaSeparatedOmmitObjectNames
@@ -136,7 +202,9 @@
                         ((OUCComboBox)ctl).comboBox1.SelectedIndexChanged += new EventHandler(this.FormDirtyTracker_TextChanged);
                     }
                     // Recursion reaches controls nested in panels, group boxes and other
-                    // containers at any depth.
+                    // containers at any depth. It also reaches the inner parts of composite
+                    // controls, such as the edit box of a NumericUpDown; GetTrackedControl
+                    // credits their changes to the outer control.
                     if (ctl.HasChildren)
                     {
                         this.AssignHandlersForControlCollection(ctl.Controls);
@@ -146,12 +214,40 @@
             }
         }
         /// <summary>
-        /// Shared by every hooked event; it ignores sender and arguments and only ever sets the
-        /// flag to true.
+        /// Shared by the hooked change events; it ignores the arguments, sets the flag to true
+        /// and records the control that raised the event.
         /// </summary>
         private void FormDirtyTracker_TextChanged(object sender, EventArgs e)
         {
+            MarkDirty(sender);
+        }
+        /// <summary>
+        /// Sets the flag in every case, and remembers the edited control if the sender is one.
+        /// </summary>
+        private void MarkDirty(object sender)
+        {
             _isDirty = true;
+            Control ctl = GetTrackedControl(sender);
+            if ((ctl != null) && !_dirtyControls.Contains(ctl))
+            {
+                _dirtyControls.Add(ctl);
+            }
+        }
+        /// <summary>
+        /// Finds the control a form knows by name. The inner parts of a NumericUpDown or an
+        /// OUCComboBox raise events of their own, so for them the outer control is returned.
+        /// </summary>
+        private Control GetTrackedControl(object sender)
+        {
+            Control source = sender as Control;
+            for (Control ctl = source; ctl != null; ctl = ctl.Parent)
+            {
+                if ((ctl is NumericUpDown) || (ctl is OUCComboBox))
+                {
+                    return ctl;
+                }
+            }
+            return source;
         }
         // .NET raises a ComboBox's TextChanged when its selection changes once it has its handle; Mono's
         // ComboBox in DropDownList style raises only SelectedIndexChanged, so a selection the editor makes
@@ -160,7 +256,7 @@
         {
             if (((ComboBox)sender).IsHandleCreated)
             {
-                _isDirty = true;
+                MarkDirty(sender);
             }
         }
         private void NumericDropDown_Leave(object sender, EventArgs e)
